The mediator test covers only the simplest case: one callback, registered for one message. A mediator that keeps just the latest callback for a key, or that serves a colleague for only one of its messages, still passes. Nothing checks either that registrations made for one message enum stay out of another's, although a comment in the tests relies on it. Please extend the mediator coverage to several colleagues on one message, one colleague on several messages, and two enums side by side. Keep the existing case, including its notification for a message nobody registered for.

The only mediator test registers one callback, received.Add, for Message.First, then notifies First with "hello" and Second with "other". That shows a message finding its colleague and a message for another key staying away from it. It is the smallest arrangement possible: one callback, one key in use, one enum. The header comment matches that scope, since it speaks of a mediator that routes a message only to callbacks registered for its key. It says where messages must not go, and nothing about all the colleagues of a key being served.

A mediator earns its place through fan-out, and that is the part left open. Suppose registration overwrites whatever is already stored under a key. The present test cannot notice, because it never puts a second callback under First. Suppose instead that registering the same receiver under another key detaches it from the earlier one. That also passes, because received is registered once only. Both are easy mistakes in a class built around a lookup from key to callbacks, so both deserve a test.

The third gap is in the summary above the Message enum. It says statics are kept per closed generic type, so that Mediator<Message>.Instance holds only registrations made for this private enum. The tests lean on that for isolation, yet nothing verifies it. If the instance came from somewhere shared and keys were compared by underlying value, registrations from unrelated enums would mix. A second private enum whose First has the same name and the same value, zero, is the sharpest probe for that.

The shared instance shapes the design. Registrations made by one test remain for the rest of the run, as far as these tests are concerned, because none of them takes a callback away again. So each test needs a fresh list and has to assert on that list alone. An older list left registered under First still receives later payloads, but its test is over by then. In the other direction, a new list starts empty and is attached only when its test runs, so earlier notifications cannot appear in it. xUnit runs the tests of one class one after another, so they do not notify into each other's lists midway either.

One detail needs care. Second has no registration in the existing test, so notifying it also exercises a key without any colleague. If a new test registered something for Second, whether that path is still exercised would depend on which test happened to run first. I therefore add Third for the case that needs two live keys and leave Second alone. I say so in the enum's summary, because the restriction is invisible otherwise and the next person to write a mediator test would probably reach for Second.

Creating a list and registering its Add method is about to be repeated for almost every colleague, so I give it a small private helper, Collect, which takes any number of messages and returns the list. The existing test uses it too, and its setup means the same as before: a new list whose Add is registered for First. I considered making the helper generic so that it could serve both enums, but that would need any constraints on the mediator's type parameter to be repeated, and I would have to check them first. Only one test needs the other enum, so it registers by hand.

For fan-out, two lists are collected for First and one notification carries "shared". Each list has to equal exactly "shared". With an overwriting mediator the first list would be empty and the new test would fail, while the present sequence of "hello" and "other" would still give its single receiver "hello". Exact equality also catches a callback called twice for one notification, which a mere containment check would let through.

For one colleague with several messages, a list is collected for First and Third, and another for Third only. The notifications are Third with "a", Second with "b" and First with "c". The first list must hold "a" then "c", and the second only "a". Sending Third before First is deliberate: the result has to follow the order of notification and not the order of registration. The "b" in the middle keeps the negative side present here as well, as it goes to the key nobody listens to.

For the two enums, one list listens to Message.First and the other to OtherMessage.First. Sending "message" through the first mediator and "other" through the second must leave each list with its own payload only. If the two shared storage by numeric value, each list would hold both, and the assertions would show it directly.

I deliberately leave two behaviours out. I do not assert in which order two colleagues of the same key are called, because nothing in the tests promises one, and keeping separate lists avoids fixing it by accident. I also do not register the same callback twice under one key, since whether that should deliver once or twice is a decision for the mediator and not something to settle from here.

These expectations probably match what the mediator already does, but I infer that from the comments and the existing usage; running the new cases still has to confirm it. If one fails, that points to the mediator and is no reason to relax the test. No production code changes. The header comment does need new wording, because it should now say that a message reaches every callback registered for its key and no other. Its description of the history and session checks keeps its meaning and is only rewrapped.

@@ -1,8 +1,8 @@
 /*
- * Checks three helpers with no services: a mediator that routes a message only to callbacks
- * registered for its key, a query history that steps back and forward, and a session manager that
- * cancels a running task sequence before starting the next. The session test meets its worker
- * threads through wait handles.
+ * Checks three helpers with no services: a mediator that routes a message to every callback
+ * registered for its key and to no other, a query history that steps back and forward, and a
+ * session manager that cancels a running task sequence before starting the next. The session test
+ * meets its worker threads through wait handles.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,24 +17,75 @@
     {
         /// <summary>
         /// Statics are kept per closed generic type, so Mediator&lt;Message&gt;.Instance holds only
-        /// registrations made for this private enum.
+        /// registrations made for this private enum. They outlive the test that made them, so no
+        /// test may register for Second: it stands for a key without colleagues.
         /// </summary>
         private enum Message
         {
             First,
-            Second
+            Second,
+            Third
+        }
+
+        /// <summary>
+        /// Its First has the same name and underlying value as the one in Message.
+        /// </summary>
+        private enum OtherMessage
+        {
+            First
         }
 
         [Fact]
         public void MediatorDeliversMessageOnlyToItsColleagues()
         {
-            var received = new List<object>();
-            Mediator<Message>.Instance.Register(received.Add, Message.First);
+            var received = Collect(Message.First);
 
             Mediator<Message>.Instance.NotifyColleagues(Message.First, "hello");
             Mediator<Message>.Instance.NotifyColleagues(Message.Second, "other");
 
             Assert.Equal(new object[] { "hello" }, received);
+        }
+
+        [Fact]
+        public void MediatorDeliversMessageToEveryColleagueOfItsKey()
+        {
+            var one = Collect(Message.First);
+            var two = Collect(Message.First);
+
+            Mediator<Message>.Instance.NotifyColleagues(Message.First, "shared");
+
+            Assert.Equal(new object[] { "shared" }, one);
+            Assert.Equal(new object[] { "shared" }, two);
+        }
+
+        [Fact]
+        public void MediatorDeliversAllMessagesOfOneColleague()
+        {
+            var both = Collect(Message.First, Message.Third);
+            var thirdOnly = Collect(Message.Third);
+
+            // Third goes out before First, so the list must follow the notifications and not the
+            // order of registration.
+            Mediator<Message>.Instance.NotifyColleagues(Message.Third, "a");
+            Mediator<Message>.Instance.NotifyColleagues(Message.Second, "b");
+            Mediator<Message>.Instance.NotifyColleagues(Message.First, "c");
+
+            Assert.Equal(new object[] { "a", "c" }, both);
+            Assert.Equal(new object[] { "a" }, thirdOnly);
+        }
+
+        [Fact]
+        public void MediatorKeepsMessageTypesApart()
+        {
+            var received = Collect(Message.First);
+            var other = new List<object>();
+            Mediator<OtherMessage>.Instance.Register(other.Add, OtherMessage.First);
+
+            Mediator<Message>.Instance.NotifyColleagues(Message.First, "message");
+            Mediator<OtherMessage>.Instance.NotifyColleagues(OtherMessage.First, "other");
+
+            Assert.Equal(new object[] { "message" }, received);
+            Assert.Equal(new object[] { "other" }, other);
         }
 
         [Fact]
@@ -98,5 +149,16 @@
             Assert.Equal(DelegatedWaitingTask.WaitResult.Cancelled, firstResult);
             Assert.Equal(new[] { "first", "second" }, order);
         }
+
+        /// <summary>
+        /// Returns a new list that receives the payload of each given message from now on.
+        /// </summary>
+        private static List<object> Collect(params Message[] messages)
+        {
+            var received = new List<object>();
+            foreach (var message in messages)
+                Mediator<Message>.Instance.Register(received.Add, message);
+            return received;
+        }
     }
 }
